Picking a line in the GDI+ drawing control gives wrong results when the line sits under a scaling render transform. The band tested for a hit is sized from the device zoom alone and then scaled with everything else, so an enlarged line is hit far away from where it appears, and a shrunken one is almost impossible to pick. Rectangle and polygon picks should both test a band one device pixel wide around the line as it lies on screen, whatever transforms apply. The outline handed out for path export must stay as it is, and so must the refusal of strict picks.

Both pick overloads start from GetGraphicsPath, which builds a closed band around the stored points mStart and mEnd. They then push the parent transforms and transform the finished path by the render stack value times TransformToDevice. The band is supposed to be about one pixel wide on screen, and the comment on membrane says this holds at any zoom.

That claim is only half true. membrane is the length of the device vector (1, 0) carried through TransformToWorld, so it undoes the device zoom and nothing else. The band, however, lives in the line's own coordinates and passes through the render stack as well. Any scale in that stack multiplies the width, and nothing in the calculation of membrane compensates for it.

A concrete case makes this plain. Take a line from (0,0) to (10,0), a render stack that scales by 50, and a device transform that is the identity. membrane is 1, the normal is (0,1), and the band reaches from -0.5 to 0.5 in y. After the transform it covers x from 0 to 500 and y from -25 to 25. A pick rectangle with x from 100 to 120 and y from 10 to 20 overlaps it and reports an edge hit, although the line itself lies at y equal to 0.

With the band built in device space, the same end points become (0,0) and (500,0) first. The normal is still (0,1), the width is 1, and the band covers y from -0.5 to 0.5. The rectangle from 10 to 20 misses it, which is what someone looking at the screen expects. A rectangle that crosses y equal to 0 still hits.

Shrinking fails the other way. With a render scale of 0.1 and a line from (0,0) to (100,0), the present band ends up from -0.05 to 0.05 in y on the device, a tenth of a pixel. A region that thin probably covers no whole pixel once GDI+ evaluates it, so the pick can fail even when the rectangle sits right on the line. Built after mapping, the band runs from -0.5 to 0.5 for x between 0 and 10.

Scale is not the only problem. The normal is taken perpendicular to the line in its own coordinates, and a non-uniform scale does not keep right angles. For a line from (0,0) to (10,10) under a scale of 4 in x and 1 in y, the offset direction (-1,1) turns into (-4,1) while the line direction becomes (4,1). The band is then a slanted parallelogram whose thickness depends on the slope. Taking the normal after mapping removes this without any special handling.

There is a precision gain too. The corners are cast to float before they are offset. Around y equal to 5000000 a float can only step by 0.5, so at a zoom where membrane is 0.01 the half offset of 0.005 rounds away and a horizontal band has no area at all. Mapping the points first, in what is probably double arithmetic given the casts, gives ordinary screen-sized numbers before any float is involved.

I consider correcting membrane instead, by dividing it by the scale found in the render stack. That needs one scale factor, and a non-uniform or sheared transform does not have one. It would also keep the wrong normal and the float problem. Mapping the end points first is simpler, and the header comment says DrawImpl already does exactly that: it takes the points through the render stack and the device transform, then draws with the pen. Picking then follows the same route as drawing.

I do not want to change what GetGraphicsPath returns. It is public, takes a GdiDrawingDeviceBase and returns a path in the stored coordinates, and other code probably applies its own transform to that result. If it began returning device coordinates, such code would transform twice. So it keeps its signature, its membrane and its corners, and only its comment becomes honest: the one-pixel width holds only while the render transforms do not scale.

The geometry itself should not exist twice, though. I move the construction into a private static BuildBand that takes two points and a width, and GetGraphicsPath calls it with mStart, mEnd and membrane. A private GetDeviceBand maps the points inside the same push and pop of the parent transforms as today, then calls BuildBand with a width of one device unit. Both pick overloads use GetDeviceBand, so they cannot drift apart.

Order matters when mapping. The present matrix is the render stack value times TransformToDevice, which I read as render first and device second, and the header describes the drawing in the same sequence. I therefore apply HomogeneTransform of the stack value to both points while the parent transforms are pushed, pop them, and apply TransformToDevice afterwards. The cast to GdiDrawingDevice stays at both call sites, so a different kind of device still fails as it does now, and a strict rectangle pick still throws NotImplementedException.

Coincident end points need a look, because the comparison now sees device points when picking. If they are equal within the comparer's tolerance, the normal falls back to (0,1) and the far end moves right by the width, leaving a square. In device space that square is one pixel on each side at any scale, whereas today it is scaled like the rest. Two points that differ slightly in their own units but merge on the device also get the square. A line that is very short on screen yet still outside the tolerance keeps a very short band, and I leave that alone.

What callers notice is limited to pick results under scaling or skewing transforms, plus the very large coordinates described above. Where the render stack only translates or rotates and the device zoom is uniform, the width is one pixel before and after. The factory builds the line through its constructor and sets OwnerDrawing, and none of that is affected.

Tests should pin the scale of 50: a rectangle with y from 10 to 20 misses, and one with y from -2 to 2 hits, with the same pair given as polygons to the other overload. A scale of 0.1 with a rectangle across the line should hit. One more test should check that the path from GetGraphicsPath still has the corners (0,-1), (10,-1), (10,1) and (0,1) for a line from (0,0) to (10,0) when membrane is 2, so the exported outline is held fixed. A coincident pair under a large scale should hit only within its single pixel.

@@ -2,8 +2,10 @@
  * Gives the straight line a direct GDI+ draw path and a GDI+ form for picking and path export.
  * DrawImpl maps the end points through the render stack and the device transform, then draws them
  * with the resource's basic pen on a Graphics wrapped around the device HDC. GetGraphicsPath
- * builds a closed rectangle about one device pixel wide around the segment. Both PickImpl
- * overloads move that rectangle into device space before testing it.
+ * builds a closed rectangle around the segment in the line's own coordinates, sized from the
+ * device zoom alone. Both PickImpl overloads map the end points to device space first and test a
+ * rectangle one device pixel wide built there, so a scaling render transform does not change the
+ * width that can be picked.
  */
 using System;
 using Kernel.dotnet.MathUtils;
@@ -17,6 +19,9 @@
 {
 	public class GdiVisualLine : VisualLine, IGraphicsPathCompatible, IOpenGraphicsPathCompatible
     {
+		// Width, in device units, of the band that the pick methods test around the line.
+		private const float DeviceBandWidth = 1f;
+
 		#region Constructeurs
 
 		protected GdiVisualLine(Guid pId)
@@ -72,10 +77,8 @@
 			// region with the rectangle counts as an edge hit.
 			if (pStrict)
 				throw new NotImplementedException();
-			System.Drawing.Drawing2D.GraphicsPath gp = GetGraphicsPath((GdiDrawingDevice)pDevice);
-			PushParentTransforms(TransformationStack2d.TransformationType.Render);
-			gp.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
-			PopParentTransforms(TransformationStack2d.TransformationType.Render);
+			// The band is already in device coordinates, like pRect.
+			System.Drawing.Drawing2D.GraphicsPath gp = GetDeviceBand((GdiDrawingDevice)pDevice);
 			System.Drawing.Region region = new System.Drawing.Region(gp);
 
 			if (region.IsVisible(Visual2GdiConverter.Convert(pRect)) == false)
@@ -91,10 +94,8 @@
 		/// </summary>
 		protected override Hit PickImpl(System.Collections.Generic.List<Vect2> pPolyVertices, VisualDrawingDevice pDevice)
 		{
-			System.Drawing.Drawing2D.GraphicsPath gp = GetGraphicsPath((GdiDrawingDevice)pDevice);
-			PushParentTransforms(TransformationStack2d.TransformationType.Render);
-			gp.Transform(Visual2GdiConverter.Convert(Drawing.RenderStack.Value * pDevice.TransformToDevice));
-			PopParentTransforms(TransformationStack2d.TransformationType.Render);
+			// The band is already in device coordinates, like the polygon.
+			System.Drawing.Drawing2D.GraphicsPath gp = GetDeviceBand((GdiDrawingDevice)pDevice);
 			if (!GdiPick.Overlaps(gp, pPolyVertices))
 				return null;
 			return new Hit(this, Hit.Types.Edge);
@@ -103,41 +104,71 @@
         public System.Drawing.Drawing2D.GraphicsPath GetGraphicsPath(GdiDrawingDeviceBase pDevice)
         {
 
-			// membrane is the world length of one horizontal device unit, so the band is about one
-			// pixel wide on screen at any zoom.
+			// membrane is the world length of one horizontal device unit. The band is built on the
+			// stored points, so it is about one pixel wide on screen only while the render
+			// transforms do not scale. Picking uses GetDeviceBand, which has no such limit.
 			float membrane = (float)Vect2.GetLength(pDevice.TransformToWorld.AffineTransformWithoutTranslation(new Vect2(1, 0)));
+
+			return BuildBand(mStart, mEnd, membrane);
+		}
+
+		/// <summary>
+		/// Closed band around the line in device coordinates, DeviceBandWidth wide whatever the
+		/// render and device transforms are.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath GetDeviceBand(GdiDrawingDevice pDevice)
+		{
+			// The end points are mapped before the band is built. Mapping a finished band would
+			// scale its width and, under a non-uniform scale, skew its sides.
+			PushParentTransforms(TransformationStack2d.TransformationType.Render);
+			Vect2 sp = Drawing.RenderStack.Value.HomogeneTransform(mStart);
+			Vect2 ep = Drawing.RenderStack.Value.HomogeneTransform(mEnd);
+			PopParentTransforms(TransformationStack2d.TransformationType.Render);
+
+			sp = pDevice.TransformToDevice.HomogeneTransform(sp);
+			ep = pDevice.TransformToDevice.HomogeneTransform(ep);
+
+			return BuildBand(sp, ep, DeviceBandWidth);
+		}
+
+		/// <summary>
+		/// Closed rectangle of width pWidth centred on the segment from pStart to pEnd, in the
+		/// coordinates of these two points.
+		/// </summary>
+		private static System.Drawing.Drawing2D.GraphicsPath BuildBand(Vect2 pStart, Vect2 pEnd, float pWidth)
+		{
 
 			System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
 
             gp.StartFigure();
 
             // The normal is taken perpendicular to the line direction and normalised; the
-            // band is offset by half of membrane on each side along it.
-            Vect2 n = new Vect2(mStart.y - mEnd.y, mEnd.x - mStart.x); //Normal
+            // band is offset by half of pWidth on each side along it.
+            Vect2 n = new Vect2(pStart.y - pEnd.y, pEnd.x - pStart.x); //Normal
             n.Normalize();
 
-            // Worked case: start (0,0), end (10,0) and membrane 2 give n = (0,1), ox = 0 and oy =
+            // Worked case: start (0,0), end (10,0) and pWidth 2 give n = (0,1), ox = 0 and oy =
             // 1, with corners (0,-1), (10,-1), (10,1) and (0,1).
-            float x1 = (float)mStart.x;
-            float x2 = (float)mEnd.x;
-            float y1 = (float)mStart.y;
-            float y2 = (float)mEnd.y;
+            float x1 = (float)pStart.x;
+            float x2 = (float)pEnd.x;
+            float y1 = (float)pStart.y;
+            float y2 = (float)pEnd.y;
 
             // When the end points coincide within the comparer's tolerance, the normal has no
             // direction. A fixed upward normal is used instead and the far end is moved right by
-            // membrane, leaving a membrane-sized square that can still be picked.
-            if(ApproximateComparer.Default.Equals(ref mEnd, ref mStart))
+            // pWidth, leaving a square of side pWidth that can still be picked.
+            if(ApproximateComparer.Default.Equals(ref pEnd, ref pStart))
             {
                 n = new Vect2(0, 1);
-				x2 = x1 + membrane;
+				x2 = x1 + pWidth;
 			}
 
-            float ox = (float)(membrane * n.x*0.5);
-            float oy = (float)(membrane * n.y*0.5);
+            float ox = (float)(pWidth * n.x*0.5);
+            float oy = (float)(pWidth * n.y*0.5);
 
             // The four sides run along one offset edge, across the far end, back along the other
-            // offset edge and across the start. The points are mStart and mEnd as stored, with no
-            // element transform applied here.
+            // offset edge and across the start. The points are used as given, with no transform
+            // applied here.
             gp.AddLine(x1 - ox, y1 - oy, x2 - ox, y2 - oy);
 
 			gp.AddLine(x2 - ox, y2 - oy, x2 + ox, y2 + oy);
